A CustomDrawRowHeaderCell handler can't choose the fill colour of the selection triangle, which is always the system's dark control grey. On headers with a similar background it barely shows. Let handlers pick the fill, and keep today's look for those that don't.

The background is painted with a brush for mStyle.BackColor, so it follows the grid's style, but the triangle on top is filled with SystemBrushes.ControlDark whatever that style is. The two colours are chosen independently, and nothing in the event args lets a handler bring them back into contrast. A handler that wants a different triangle has to give up the built-in one and rebuild the shape, outline and bevel itself.

I want a settable colour on the event args, read when the triangle is filled. Handled is already a settable member there, so this fits how handlers use the object. Another parameter on the drawing call would also work, but the drag-sort controller already calls DrawCellContents(true), and a colour has nothing to do with that flag. Deriving a fill from BackColor automatically would change how existing grids look, so the choice stays with the handler. Color.Empty is the natural unset value, because a Color field starts out that way and needs no setup.

Take a style whose BackColor is SystemColors.ControlDark. Today the background and the triangle get the same colour, and only the ControlDarkDark outline and the white edge mark the selection. If the handler sets the new colour to Color.Orange, the fill becomes orange and both of those lines stay as they are. If it sets nothing, IsEmpty is true and the same SystemBrushes.ControlDark is used as now. Color.Transparent is not empty, so it counts as a real choice and leaves just the outline and the edge line.

The custom brush comes from mGC.GetBrush, as the background brush does, so the cache probably handles its disposal and I add no cleanup here. The colour only matters if it is set before the contents are drawn, and the property's comment should say so. A test should draw a selected cell to a bitmap and check a pixel inside the triangle twice: ControlDark with nothing set, and the chosen colour once one is set.

@@ -23,6 +23,7 @@
         private readonly bool mSelected,mDragable;
         bool mHandled;
         GridRow mGridRow;
+        Color mSelectionGlyphColor;
 
         internal CustomDrawRowHeaderCellEventArgs(T4Grid grid, IDataRow row, Rectangle boundingrect, Style style, Graphics g, GraphicsCache gc,bool selected,bool dragable)
         {
@@ -106,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Fill colour of the selection triangle. Set it before calling DrawCellContents. While it
+        /// is Color.Empty, the system ControlDark colour is used. The outline and the white bevel
+        /// do not change.
+        /// </summary>
+        public Color SelectionGlyphColor
+        {
+            get
+            {
+                return mSelectionGlyphColor;
+            }
+            set
+            {
+                mSelectionGlyphColor = value;
+            }
+        }
+
         public void DrawCellBackground() {
             mGraphics.FillRectangle(mGC.GetBrush(mStyle.BackColor), mBoundingRect);
         }
@@ -165,7 +183,8 @@
             triangle.AddLine(r.Left, r.Bottom, r.Left, r.Top - 1);
 
 
-            mGraphics.FillPath(SystemBrushes.ControlDark, triangle);
+            Brush fill = mSelectionGlyphColor.IsEmpty ? SystemBrushes.ControlDark : mGC.GetBrush(mSelectionGlyphColor);
+            mGraphics.FillPath(fill, triangle);
 
             mGraphics.DrawPath(SystemPens.ControlDarkDark, triangle);
 
